The number-key test for the pet guide has no way back to a clean state. Once several steps are switched on, the tester must remember which ones and press each key again. Pressing 0 should switch off every step still on, so a run can restart predictably.

In Tick, each key from 1 to 5 owns a flag, flips it and sends the matching vfx_anim name with the new value. The flags are independent, so starting one step does nothing to the flag of another. After pressing 1 and then 5, both _alpha1 and _alpha5 are true. The next press of 1 then sends vfx_anim1 with false, although someone trying the steps in sequence probably expects it to start again. The only way out is to recall which keys have been pressed an odd number of times.

I want key 0 to do that bookkeeping. The obvious alternative is to make the keys exclusive, so that starting one step stops the previous one. That would change what keys 1 to 5 send today, and it would take away the ability to try overlapping steps, which is a useful thing to exercise in a test helper. A separate key leaves the existing toggles alone. Clearing the flags without sending anything is also wrong: the guide would keep showing a step that the test believes is off.

So key 0 goes through the five steps in order and, for each flag that is true, clears it and sends that anim with false and its usual wrap mode. With 1 and 5 on, pressing 0 does nothing at present; afterwards it sends vfx_anim1 with false and 1, then vfx_anim5 with false and 5, and a following press of 1 sends true. With nothing on, key 0 sends nothing and does not touch _controller at all. I skip the idle steps because a stop request for a step that was never started is probably not harmless: it likely still reaches the overlay and the window's guide state.

The check for 0 comes last in Tick, so if another number key goes down in the same frame, that step is switched off again and the frame ends with every flag false. A check should pin down the 1, 5, 0, 1 sequence and the silent 0 when all flags are off. The summary on Tick describes only keys 1 to 5, so it has to mention the new key.

@@ -258,7 +258,8 @@
             /// <summary>
             /// Keys 1 to 5 each flip their own flag and send the matching vfx_anim name with that
             /// flag and a wrap mode equal to the key number. For example, pressing 3 twice sends
-            /// vfx_anim3 with true, then with false.
+            /// vfx_anim3 with true, then with false. Key 0 switches off every step whose flag is
+            /// still on, so that the next press of any key from 1 to 5 activates its step.
             /// </summary>
             static public void Tick()
             {
@@ -290,6 +291,27 @@
                 {
                     _alpha5 = !_alpha5;
                     _controller.PlayGuideAnim("vfx_anim5", _alpha5, 5);
+                }
+
+                if (Input.GetKeyDown(KeyCode.Alpha0))
+                {
+                    _SwitchOff("vfx_anim1", ref _alpha1, 1);
+                    _SwitchOff("vfx_anim2", ref _alpha2, 2);
+                    _SwitchOff("vfx_anim3", ref _alpha3, 3);
+                    _SwitchOff("vfx_anim4", ref _alpha4, 4);
+                    _SwitchOff("vfx_anim5", ref _alpha5, 5);
+                }
+            }
+
+            /// <summary>
+            /// Clears the flag and sends the anim with false; a step that is already off sends nothing.
+            /// </summary>
+            static private void _SwitchOff(string anim, ref bool flag, int wrapMode)
+            {
+                if (flag)
+                {
+                    flag = false;
+                    _controller.PlayGuideAnim(anim, false, wrapMode);
                 }
             }
         }
